On a closed circuit, course progress reports the race as finished after a single lap, and there is no way to ask for more. Multi-lap races need the finish to wait for a chosen number of laps. Existing single-lap behaviour must stay the default.

Today `Finished` is decided by a fixed rule. On a closed route it is `LapsCompleted > 0`, and on an open route it is `_station >= _route.LengthMeters - FinishLineMeters`. The lap count itself is already tracked correctly by `Advance`. Nothing in the class lets a caller say that a circuit takes, say, three laps, so anything built on `Finished` can only run one-lap events. The rest of the class is already lap-aware: `DistanceMeters` adds `LapsCompleted * LengthMeters`, and `Fraction` reports one per lap. The only missing piece is the target.

I want the target fixed at construction, because it describes the race rather than any single tick. I'll add an optional `lapsToFinish` parameter to the constructor with a default of 1. Every existing `new CourseProgress(route)` call, in the bot seat, the course driver and the neural car, keeps compiling and behaves exactly as before. A settable property would also work, but it would allow the target to change mid-race. I'd rather keep a read-only `LapsToFinish` so callers can display or check it. `Fraction` stays as it is, one per lap, so a caller can compare it against `LapsToFinish` itself.

Values below one make no sense for a circuit, so I'll clamp them with `Mathf.Max(1, lapsToFinish)`. Passing 0 or a negative number then behaves like today's single lap instead of finishing at the grid. On an open route the parameter is ignored, and the station threshold stays the same. The closed-route test becomes `LapsCompleted >= _lapsToFinish`. With the default of 1 this is the same as the current `> 0`. The doc comment on `Finished` must change, since it currently says one complete lap.

For example, take a closed route with `lapsToFinish` 3. After the first seam crossing `LapsCompleted` is 1: today `Finished` is true, and afterwards it is false until `LapsCompleted` reaches 3. With the default, `LapsCompleted` 1 gives true both before and after. A test should pin down four things: the default still finishes after one lap, a target of 3 finishes only on the third crossing, a target of 0 behaves like 1, and an open route ignores the target.

@@ -27,14 +27,21 @@
         private readonly CourseRoute _route;
         private float _station;
         private float _offset;
+        private readonly int _lapsToFinish;
         private bool _seeded;
 
-        public CourseProgress(CourseRoute route)
+        /// <summary>Mede <paramref name="route"/>; num circuito, a prova termina depois de <paramref name="lapsToFinish"/> voltas.</summary>
+        /// <param name="lapsToFinish">Voltas exigidas num circuito; menos de uma conta como uma. Ignorado numa linha reta.</param>
+        public CourseProgress(CourseRoute route, int lapsToFinish = 1)
         {
             _route = route;
             _station = 0f;
             _offset = 0f;
+            _lapsToFinish = Mathf.Max(1, lapsToFinish);
         }
+
+        /// <summary>Quantas voltas um circuito exige para contar como terminado.</summary>
+        public int LapsToFinish => _lapsToFinish;
 
         /// <summary>Qual fita está sendo medida.</summary>
         public CourseRoute Route => _route;
@@ -51,8 +58,8 @@
         /// <summary>Distância percorrida do grid, contando as voltas (circuito) ou o trecho todo (linha reta).</summary>
         public float DistanceMeters => LapsCompleted * _route.LengthMeters + _station;
 
-        /// <summary>Num circuito, terminado depois de uma volta completa; numa linha reta, perto do fim da fita.</summary>
-        public bool Finished => _route.IsClosed ? LapsCompleted > 0 : _station >= _route.LengthMeters - FinishLineMeters;
+        /// <summary>Num circuito, terminado depois de <see cref="LapsToFinish"/> voltas completas; numa linha reta, perto do fim da fita.</summary>
+        public bool Finished => _route.IsClosed ? LapsCompleted >= _lapsToFinish : _station >= _route.LengthMeters - FinishLineMeters;
 
         /// <summary>Parte do percurso feita, um por volta num circuito.</summary>
         public float Fraction => _route.LengthMeters > 0f ? DistanceMeters / _route.LengthMeters : 0f;
